In the projected view settings builder, the DisplayArrowOnParentView getter, its setter and Validate each spell out the same handling of the native status, and the setter also copies its value into a local for no benefit. The rule that a nonzero status becomes an NXException should be stated once, so that it cannot drift between the three members. Returned values, the exception for a given status, the licence context calls and the order of the native calls must stay the same. It is acceptable for the exception's stack trace to begin one frame deeper.

All three public operations here end in the same way. The DisplayArrowOnParentView getter, its setter and Validate each store the result of an import in a local called __nx_err, compare it with zero, and throw NXException.Create(__nx_err) if it is not zero. The three checks are identical down to the local's name. Only the StartCall context, the import, its arguments and the return value differ between the members. The setter adds one more step, because it copies value into a0 and then passes a0 on without using it for anything else.

The cost is small but real. The rule that any nonzero status is a failure exists three times, so anyone who adjusts how a status becomes an exception has to find all three copies and keep them equal. The __nx_err local also carries no meaning beyond the line that follows it. I want that rule to live in one private static method, ThrowOnFailure, which takes the status and either returns or throws. Each member then wraps its native call in that method, and the setter passes value directly.

The header comment suggests a larger step, since it describes a common sequence that starts with JAM.StartCall and JAM.SetLicenseContext. I could put the whole sequence behind one method that takes a delegate, but I decide against it. The setter passes "drafting" to StartCall while reads pass no context, and Validate passes Tag as it is where the accessors pass JAM.Lookup(Tag). Such a method would need parameters for each of these differences, and a lambda cannot use the getter's or Validate's out arguments as plainly as a direct call does. The licence context call should also stay visible in each member, exactly where it is. Apart from the licence context call, the status check is the only part that is the same in all three places, so it is the only part I share.

The order of evaluation does not change. In the getter, JAM.Lookup(Tag) still runs first, then the import, and only then is the status examined, because the import call is the argument of ThrowOnFailure. Definite assignment also holds: result is passed as an out argument inside the nested call, so the compiler treats it as assigned by the time return result is reached. The same applies to the bool in Validate.

Take a read where the import returns status 0 and writes NonOrtho. Today __nx_err is 0, the check is skipped and the getter returns NonOrtho. With the new lines, ThrowOnFailure receives 0, returns, and the getter again returns NonOrtho. Now take a write where the import returns 5. Today the setter throws the result of NXException.Create(5). Afterwards ThrowOnFailure receives 5 and throws the result of the same NXException.Create(5) call. A negative status such as -1 also throws in both versions, because the comparison stays "not equal to zero" and does not become "greater than zero".

One difference is observable. The throw statement now sits in ThrowOnFailure, so the exception's stack trace starts there, with the property accessor or Validate one frame below, and TargetSite names the new method. The exception object still comes from the same factory with the same argument, so a catch block that looks at the exception type or its error data should behave as before. Code that parses stack traces would notice, but I consider that unlikely.

The public surface stays as it is. ViewStyleBuilder casts the object it gets from NXObjectManager to ViewProjectedViewSettingsBuilder, and neither the type nor the property's signature changes, so that cast is unaffected. The new method is private, so derived classes do not see it. The header comment does need attention, because it says each accessor ends with NXException.Create. I reword it to name ThrowOnFailure and to say that Validate uses it too. The setter's comment about unnamed enum values also needs to refer to the shared check.

A test should pin down both outcomes for each member. With a live builder, setting each of No, NonOrtho and All and reading it back should return the same member, and Validate should return its bool without throwing. For the failure side, a builder whose native object is no longer valid would probably give a nonzero status, but which call rejects it first still has to be checked. The assertion there should be on NXException and its error data, not on the text of the stack trace.

@@ -2,9 +2,9 @@
  * Wraps a native drafting builder that has a single setting, the DisplayArrowOnParentViewType
  * choice for showing the arrow on the parent view, plus a Validate check. Both accessors follow
  * the same sequence: JAM.StartCall, JAM.SetLicenseContext, JAM.Lookup of the Tag, the libdraw
- * import, then NXException.Create on a nonzero status. Reads pass no context to StartCall and
+ * import, then ThrowOnFailure on the status it returns. Reads pass no context to StartCall and
  * writes pass "drafting". Validate shares the libpart entry point with the arrow settings builder
- * and passes the Tag unconverted.
+ * and passes the Tag unconverted, but its status goes through the same ThrowOnFailure.
  */
 using NXOpen.Utilities;
 using System;
@@ -58,6 +58,20 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Turns the status of a native call into an exception. Zero means success and returns
+        /// normally. Every other value, negative ones included, ends in the NXException that
+        /// NXException.Create builds for it.
+        /// </summary>
+        /// <param name="status">The status returned by one of the imports above.</param>
+        private static void ThrowOnFailure(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
         #endregion
 
 
@@ -72,8 +86,7 @@
                 JAM.SetLicenseContext();
 
                 ViewProjectedViewSettingsBuilder.DisplayArrowOnParentViewType result;
-                int __nx_err = JA_VIEW_PROJECTED_VIEW_SETTINGS_BUILDER_get_DisplayArrowOnParentView(JAM.Lookup(Tag), out result);
-                if (__nx_err != 0) { throw NXException.Create(__nx_err); }
+                ThrowOnFailure(JA_VIEW_PROJECTED_VIEW_SETTINGS_BUILDER_get_DisplayArrowOnParentView(JAM.Lookup(Tag), out result));
                 return result;
             }
             set
@@ -82,11 +95,9 @@
                 JAM.StartCall("drafting");
                 JAM.SetLicenseContext();
 
-                ViewProjectedViewSettingsBuilder.DisplayArrowOnParentViewType a0 = value;
-                // An unnamed value cast to the enum is sent as is. Only a nonzero status from the
-                // native call ends in NXException.
-                int __nx_err = JA_VIEW_PROJECTED_VIEW_SETTINGS_BUILDER_set_DisplayArrowOnParentView(JAM.Lookup(Tag), a0);
-                if (__nx_err != 0) { throw NXException.Create(__nx_err); }
+                // An unnamed value cast to the enum is sent as is. ThrowOnFailure judges only the
+                // status of the native call, not the value.
+                ThrowOnFailure(JA_VIEW_PROJECTED_VIEW_SETTINGS_BUILDER_set_DisplayArrowOnParentView(JAM.Lookup(Tag), value));
 
             }
         }
@@ -101,8 +112,7 @@
             JAM.SetLicenseContext();
 
             bool result;
-            int __nx_err = JA_ICOMPONENT_BUILDER_validate(Tag, out result);
-            if (__nx_err != 0) { throw NXException.Create(__nx_err); }
+            ThrowOnFailure(JA_ICOMPONENT_BUILDER_validate(Tag, out result));
             return result;
         }
     }
